Reading a datasource element resolves its type name through a reflective, case-insensitive enum parse every time, although the set of database types never changes while the program runs. Make repeated datasource reads cheaper for the ordinary type names. Every type text accepted today must still give the same result, and unknown or missing types must fail with the same exceptions as now.

readConnectionInfo starts by handing the type text to Enum.Parse with the ignore-case flag. That call goes through the enum's metadata, compares the text with the declared names, and returns a boxed value that the cast then unboxes. All of this repeats for each datasource element, though the declared names of DBType are fixed at compile time. Just after it, the method compares the type with DBType.MySQL only to choose between two branches that both run new DbConnectionInfo(), so that test decides nothing.

I want to do the metadata work once per process and keep the answers in a private static dictionary from name to DBType. The server data access services each read their settings into a fresh DbConnectionInfoConfigAttribute, so an instance field would be rebuilt on every load and gain nothing. I could write a switch over the known type names instead, but it would have to be kept in step with the enum by hand. Filling the dictionary from Enum.GetNames follows the enum by itself. The comparer is StringComparer.OrdinalIgnoreCase, to keep the present tolerance of case, and if two names differ only in case the first one is kept, which should match what the ignore-case parse picks.

The dictionary cannot replace Enum.Parse completely, because the parse accepts more than plain names: it trims surrounding spaces and takes numeric text. So a miss falls through to the same Enum.Parse call as today. A null name has to skip the lookup, since TryGetValue would throw its own ArgumentNullException with a different parameter name. Sending null straight to Enum.Parse keeps that exception exactly as it is.

With "mysql", the present lines run the full parse and get DBType.MySQL; the new lines find the same value with one hash lookup and no boxing. With " MySQL ", the parse trims the text and gives DBType.MySQL today; the lookup misses because of the spaces, the parse runs, and the result is again DBType.MySQL. With "nosuch", the lookup misses and Enum.Parse throws ArgumentException, still before anything is assigned. The useless branch becomes a single allocation, which yields the same kind of object for every type.

The gain is modest and I should be plain about it: filling the dictionary parses each declared name once, so a process that reads a single datasource saves nothing, and the benefit comes with later elements and later loads. The dictionary is filled during static initialisation and only read afterwards, so concurrent loads need no lock. PropertyReader probably looks only at members carrying ConfigurationElement, and the new private static members carry none, but that is worth checking. A test should pin down every declared name in lower and upper case, a name with surrounding spaces, a numeric text, an unknown name and null, comparing each outcome with a direct Enum.Parse.

@@ -10,6 +10,21 @@
 namespace lib.data {
   [ConfigurationElement("datasource", true)]
   public class DbConnectionInfoConfigAttribute {
+    // Every declared DBType name with its value, ignoring case. It is filled once and only read
+    // afterwards, so datasource elements do not repeat the reflective enum parse.
+    private static readonly System.Collections.Generic.Dictionary<String, DbConnectionInfo.DBType> dbTypesByName = indexDbTypes();
+
+    private static System.Collections.Generic.Dictionary<String, DbConnectionInfo.DBType> indexDbTypes() {
+      System.Collections.Generic.Dictionary<String, DbConnectionInfo.DBType> types =
+        new System.Collections.Generic.Dictionary<String, DbConnectionInfo.DBType>(StringComparer.OrdinalIgnoreCase);
+      foreach (String typeName in System.Enum.GetNames(typeof(DbConnectionInfo.DBType))) {
+        // Of names that differ only in case, the first one is kept.
+        if (!types.ContainsKey(typeName))
+          types.Add(typeName, (DbConnectionInfo.DBType)System.Enum.Parse(typeof(DbConnectionInfo.DBType), typeName));
+      }
+      return types;
+    }
+
     public DbConnectionInfo systemConnectionInfo;
     
     [ConfigurationElement("mapping_database_sql", true)]
@@ -35,15 +50,14 @@
     [ConfigurationElement("datasource", true)]
     public void readConnectionInfo([ConfigurationElement("type")]String name, [ConfigurationElement("driver")]String driver, [ConfigurationElement("url")]String urlname, 
       [ConfigurationElement("host_name")]String host_name, [ConfigurationElement("user")]String username, [ConfigurationElement("password")]String password, [ConfigurationElement("instance")]String instance) {
-      // Parsing ignores case, so "mysql" and "MySQL" give the same DBType. An unknown name makes
-      // Enum.Parse throw ArgumentException, and a null name makes it throw ArgumentNullException,
-      // before any field changes.
-      DbConnectionInfo.DBType type = (DbConnectionInfo.DBType)System.Enum.Parse(typeof(DbConnectionInfo.DBType), name, true);
-      DbConnectionInfo info;
-      if (type == DbConnectionInfo.DBType.MySQL)
-        info = new DbConnectionInfo();
-      else
-        info = new DbConnectionInfo();
+      // The lookup ignores case, so "mysql" and "MySQL" give the same DBType. Any other text goes
+      // to Enum.Parse, which also takes numbers and surrounding spaces. An unknown name makes it
+      // throw ArgumentException, and a null name makes it throw ArgumentNullException, before any
+      // field changes.
+      DbConnectionInfo.DBType type;
+      if (name == null || !dbTypesByName.TryGetValue(name, out type))
+        type = (DbConnectionInfo.DBType)System.Enum.Parse(typeof(DbConnectionInfo.DBType), name, true);
+      DbConnectionInfo info = new DbConnectionInfo();
 
       info.dbType = type;
       info.dbServer = driver;
